Timetable rows for a contact pulse or an advanced contact change show no contact at all when that contact's display name is blank, or when the contact value is not one of the four known ones. Users then cannot tell such rows apart. The row text should always identify its contact, while named contacts keep their present text.

Both GetParameter methods start from an empty ContactText, let a switch on Contact fill it from the root method's display names, and pass the result straight to string.Format. Nothing between the switch and the format call looks at what came back. A blank display name therefore goes into the row as it is, and a contact value outside the four cases leaves the empty string in place. Whether the owning method already prevents blank names still has to be checked, but the unmatched case comes from these lines alone.

I put the check after the switch in each method. A default case would catch only the unmatched value and would miss Contact2 with an empty name. As the stand-in I use the enum's own name through ToString. The ResourceMapper already used for the mode could give a localized text, but that probably needs resource entries for the contacts, which I would have to confirm first. The enum name is not translated, yet it is unambiguous and needs nothing new.

Take a pulse on Contact2 with an empty display name, a duration of 0.5, the format "0.00" and the unit "min". Today the format call receives "", "0.50" and "min"; afterwards it receives "Contact2", "0.50" and "min". With the display name "Valve" it receives "Valve" both before and after. An undefined contact value such as 9 gives "" today and "9" afterwards, which at least exposes the odd value.

Null and whitespace-only names count as blank. A name with content is passed on untouched, including any surrounding spaces, so existing texts do not shift. Only the local display string changes; Contact itself is only read. The summary on the pulse method has to mention the stand-in as well. Tests should pin down, for both entry kinds, a named contact, an empty name, a name of spaces only and an undefined contact value, and should check that two unnamed contacts give different texts.

@@ -268,7 +268,8 @@
 
         /// <summary>
         /// The switch picks the root method's display name for the contact. A value outside the
-        /// four cases leaves the name empty.
+        /// four cases leaves the name empty there. A blank name is then replaced by the enum name
+        /// of the contact, so that the text always identifies the contact.
         /// </summary>
         protected override string GetParameter()
         {
@@ -289,6 +290,12 @@
                     ContactText = ((UIDMethod)Root).Contact4_DisplayName;
                     break;
             }
+            // A blank display name or an unmatched contact would give a text without any contact,
+            // so the enum name stands in for it.
+            if (ContactText == null || ContactText.Trim().Length == 0)
+            {
+                ContactText = this.Contact.ToString();
+            }
             // The resource format gets the contact name, the duration formatted with
             // Duration_FormatString, and the unit. For example, a duration of 0.5 with format
             // "0.00" becomes "0.50", and a null format gives the general numeric format.
@@ -470,7 +477,13 @@
                 ContactText = ((UIDMethod)Root).Contact4_DisplayName;
                 break;
         }
-        // The resource format gets the contact display name and the text that the mapper returns
+        // As in the pulse entry, the enum name stands in for a blank display name or an unmatched
+        // contact.
+        if (ContactText == null || ContactText.Trim().Length == 0)
+        {
+            ContactText = this.Contact.ToString();
+        }
+        // The resource format gets the contact name from above and the text that the mapper returns
         // for the chosen mode.
         return string.Format(UIDMethodResources.TT_ChangeAdvancedExternalContact_Parameter, ContactText, map.GetEnumValue(this.AdvancedContactState));
     }
